When an insert or update has to hand back values the database produced, the SELECT that reads them names the target table but not the row that was just written. On a table with more than one row, the caller can be given another row's values. Where the statement itself tells us the full primary key, the read-back should be limited to that row. An update should find it by key alone, since other columns in its predicate may have changed. Where the key isn't fully known, such as a database-generated one, keep today's SELECT. DELETE, UPDATE and INSERT texts must not change.

The weakness sits in how the second statement is produced. Both TranslateUpdate and TranslateInsert call BuildReturningStatement with nothing but dcTree.Returning. That expression says which columns to read, not which row. At its end the method sets columns and table on the builder and returns the built text, so no criteria reach the SELECT. It covers the whole table.

Take an insert into a table Customers with key Id, where the clauses set Id to @p0 and Name to @p1 and the returning projection asks for Version. The present lines give, roughly, a SELECT of Version from Customers. With five hundred rows it yields five hundred versions, in no promised order. Whoever consumes it probably takes the first row, which is right only by luck. The same insert should give that SELECT plus a condition that Id equals @p0.

For an update, the tempting answer is to reuse the criteria already built from dcTree.Predicate. That breaks in the very case where returned values matter most. Suppose the predicate is Id = @p1 AND Version = @p2, the clause sets Name to @p0, and the database bumps Version on each write. Once the update has run, no row has the old Version, so the reused criteria would find nothing. The read-back has to keep only the key part, Id = @p1, and drop the Version comparison.

So I want one idea that serves both statements: a map from column name to the value the statement gives it, from which a key-only predicate is assembled. For an insert the map comes from the set clauses. For an update it comes from the equality comparisons in the predicate, walked through AND nodes, with the set clauses laid over the top. The overlay matters if an update ever assigns a key column, because the row must then be looked up by its new value.

The walk must stay conservative. An equality under AND holds for every row the update touches, whereas one under OR or NOT does not. I therefore descend only through DbAndExpression and accept only comparisons whose kind is Equals with a property on the left. Anything else contributes nothing. The cost of missing something is that we fall back to today's SELECT, while the cost of over-reading would be the wrong row.

Only constants and parameter references count as known values. A null cannot identify a row through equality, so a null assigned to a column removes whatever the predicate had recorded for it. In the update example the map ends up with Id as @p1, Version as @p2 and Name as @p0, and only Id is looked up because it is the sole key member.

The key itself comes from the metadata: the target variable's EDM type, taken as an EntityTypeBase, exposes KeyMembers. Every member must have a known value. With a composite key of OrderId and LineNo where only OrderId is supplied, a partial condition would still match several rows and would look more trustworthy than it is. In that case, as when the type has no key members, I build no predicate and the SELECT stays unfiltered.

That leaves the insert whose key the database generates. If Id is generated and the clauses only set Name to @p0, the map lacks Id and the text is the same before and after. Finding such a row needs a way to ask for the last generated identity, which differs between databases. I don't want to guess at that here, and the task explicitly leaves that case alone.

Next is how to express the condition. I could try to construct a SqlConditionNode directly, but the translator only ever obtains one by sending a DbExpression through PredicateVisitor. Staying on that path keeps column and parameter rendering consistent with the UPDATE's own WHERE clause. Entity Framework's DbExpressionBuilder gives me Property, Equal and And, so the key predicate can be an ordinary expression over the target's variable. That costs one extra using directive. I build the comparison only for key members, because Equal checks that its operand types are comparable and some non-key column types might not pass.

Delete and update already carry the same visitor setup: construct it, map the target type's full name to the resolved table, hand over the map, then cast the result to SqlConditionNode. The read-back would be a third copy, so I move the sequence into one private method used by all three. Its steps keep their order, and a result of another type still fails the same cast. The DELETE and UPDATE texts therefore have no reason to move. Each call gets its own visitor, so no condition node is shared between two statements.

BuildReturningStatement then needs the target binding, the known values and the paramValues reference as well as the returning expression. Its null check stays first, so a statement with nothing to return never visits a key predicate and leaves paramValues alone. All the signatures I change are private. The public Translate methods keep theirs, which matters because CommandTreeSqlGenerator constructs a translator per tree and passes its dictionary by reference to each of them.

A few things outside this class need checking. The second string may now mention parameters such as @p0, so whoever executes it must bind the tree's parameters to that command too. That is probably the case already, but it was never needed for a plain table read. The update's key parameter also passes through PredicateVisitor twice against the same paramValues, so recording a value twice must be harmless. Finally, SetCriteria has to be honoured for a select statement as it is for delete and update, which seems likely since a query statement also exposes criteria.

One behaviour I am deliberately not touching is an update that matches no row because its concurrency value is stale. The key-only SELECT will still find the existing row, just as the present one returns the whole table. Detecting that conflict belongs to the affected-row count of the first statement. Adding a row-count condition to the SELECT would again be specific to one database.

Tests should pin the second string. An insert with a supplied key must filter on it, and one with a generated key must give the old text. An update with a key and a version column must mention only the key, and one that assigns its key must use the assigned value. A composite key needs both the complete case, with two comparisons joined by AND, and the partial case, with no filter. Alongside those, the first string of every statement, and the single-element result when nothing is returned, should be compared with what they are today.

@@ -2,15 +2,17 @@
  * Turns Entity Framework delete, update and insert command trees into SQL strings for a named
  * dialect by walking them with a visitor. Each Translate method resets the shared builder and
  * column list, then visits the target scan to fix the table. It then collects set-clause columns,
- * whose values come back through the valueExpression field. Delete and update hand their predicate
- * to a separate PredicateVisitor, seeded with a map from the target's type name to the table.
- * Update and insert may return a second SELECT string built from the Returning expression, and the
- * other expression kinds are rejected as unsupported.
+ * whose values come back through the valueExpression field. Predicates are handed to a separate
+ * PredicateVisitor, seeded with a map from the target's type name to the table. Update and insert
+ * may return a second SELECT string built from the Returning expression; it is limited to the
+ * written row when the statement itself supplies the whole key. The other expression kinds are
+ * rejected as unsupported.
  */
 using EvdeFen.Sql;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Common.CommandTrees;
+using System.Data.Entity.Core.Common.CommandTrees.ExpressionBuilder;
 using System.Data.Entity.Core.Metadata.Edm;
 
 namespace SqlCommandTranslation
@@ -65,15 +67,7 @@
             // Dispatches to Visit(DbScanExpression); any other target expression kind reaches a
             // visit that throws.
             dcTree.Target.Expression.Accept(this);
-            PredicateVisitor predicateVisitor = new PredicateVisitor(providerManifest, ref paramValues);
-            var aliasMap = new Dictionary<string, SqlTable>();
-            // Maps the target variable's full EDM type name to the resolved table; the map is
-            // given to predicateVisitor before the predicate is visited.
-            aliasMap.Add(dcTree.Target.VariableType.EdmType.FullName, this.targetTable);
-            predicateVisitor.a(aliasMap);
-            // Accept returns an object that is cast to SqlConditionNode; a result of any other
-            // type fails the cast with InvalidCastException.
-            builder.SetCriteria((SqlConditionNode)dcTree.Predicate.Accept(predicateVisitor));
+            builder.SetCriteria(TranslatePredicate(dcTree.Target, dcTree.Predicate, ref paramValues));
             builder.SetTable(this.targetTable);
             return new string[] { builder.Build() };
         }
@@ -94,18 +88,18 @@
             foreach (DbSetClause dsc in dcTree.SetClauses)
                 AddSetClause(dsc);
 
-            PredicateVisitor predicateVisitor = new PredicateVisitor(providerManifest, ref paramValues);
-            var aliasMap = new Dictionary<string, SqlTable>();
-            aliasMap.Add(dcTree.Target.VariableType.EdmType.FullName, this.targetTable);
-            predicateVisitor.a(aliasMap);
-
-            builder.SetCriteria((SqlConditionNode)dcTree.Predicate.Accept(predicateVisitor));
+            builder.SetCriteria(TranslatePredicate(dcTree.Target, dcTree.Predicate, ref paramValues));
             builder.SetUpdateColumns(columns);
             builder.SetTable(this.targetTable);
             // Build must run before BuildReturningStatement, which replaces builder and columns
             // with its own.
             string update = builder.Build();
-            string returning = BuildReturningStatement (dcTree.Returning);
+            // The set clauses are collected last, so a key column that the update assigns is
+            // looked up by its new value.
+            var knownValues = new Dictionary<string, DbExpression>();
+            CollectEqualities(dcTree.Predicate, knownValues);
+            CollectSetValues(dcTree.SetClauses, knownValues);
+            string returning = BuildReturningStatement(dcTree.Returning, dcTree.Target, knownValues, ref paramValues);
             // When StringUtilities.u accepts the returning text (null if there is no Returning
             // expression), only the update is returned; otherwise the array holds the update, then
             // the select.
@@ -133,7 +127,9 @@
             builder.SetValues(columns);
             builder.SetTable(this.targetTable);
             string statement = builder.Build();
-            string returning = BuildReturningStatement(dcTree.Returning);
+            var knownValues = new Dictionary<string, DbExpression>();
+            CollectSetValues(dcTree.SetClauses, knownValues);
+            string returning = BuildReturningStatement(dcTree.Returning, dcTree.Target, knownValues, ref paramValues);
             if (StringUtilities.u(returning))
                 return new string[] { statement };
             return new string[] { statement, returning };
@@ -449,11 +445,13 @@
 
 
         /// <summary>
-        /// Builds the SELECT that reads back returned values. Null input gives null; otherwise a
-        /// fresh builder, created without a dialect argument, projects the visited columns over
-        /// targetTable.
-        /// </summary>
-        private string BuildReturningStatement(DbExpression dbExpression)
+        /// Builds the SELECT that reads back returned values. A null dbExpression gives null;
+        /// otherwise a fresh builder, created without a dialect argument, projects the visited
+        /// columns over targetTable. The select is limited to the written row when knownValues
+        /// covers the whole key, and has no criteria when it does not.
+        /// </summary>
+        private string BuildReturningStatement(DbExpression dbExpression, DbExpressionBinding target,
+            Dictionary<string, DbExpression> knownValues, ref TypedHashtable<string, string> paramValues)
         {
             if (dbExpression == null)
                 return null;
@@ -466,8 +464,90 @@
             dbExpression.Accept(this);
             builder.SetColumns(columns);
             builder.SetTable(this.targetTable);
+            DbExpression keyPredicate = BuildKeyPredicate(target, knownValues);
+            if (keyPredicate != null)
+                builder.SetCriteria(TranslatePredicate(target, keyPredicate, ref paramValues));
             return builder.Build();
         }
+
+        /// <summary>
+        /// Translates a predicate over the target with a PredicateVisitor of its own; targetTable
+        /// must already be set. paramValues is passed by reference to that visitor.
+        /// </summary>
+        private SqlConditionNode TranslatePredicate(DbExpressionBinding target, DbExpression predicate,
+            ref TypedHashtable<string, string> paramValues)
+        {
+            PredicateVisitor predicateVisitor = new PredicateVisitor(providerManifest, ref paramValues);
+            var aliasMap = new Dictionary<string, SqlTable>();
+            // Maps the target variable's full EDM type name to the resolved table; the map is
+            // given to predicateVisitor before the predicate is visited.
+            aliasMap.Add(target.VariableType.EdmType.FullName, this.targetTable);
+            predicateVisitor.a(aliasMap);
+            // Accept returns an object that is cast to SqlConditionNode; a result of any other
+            // type fails the cast with InvalidCastException.
+            return (SqlConditionNode)predicate.Accept(predicateVisitor);
+        }
+
+        /// <summary>
+        /// Compares every key member of the target with its known value, joined by AND. Returns
+        /// null when the type has no key or any member's value is unknown, since part of a key
+        /// could still match several rows.
+        /// </summary>
+        private static DbExpression BuildKeyPredicate(DbExpressionBinding target, Dictionary<string, DbExpression> knownValues)
+        {
+            EntityTypeBase entityType = target.VariableType.EdmType as EntityTypeBase;
+            if (entityType == null)
+                return null;
+            DbExpression keyPredicate = null;
+            foreach (EdmMember keyMember in entityType.KeyMembers)
+            {
+                DbExpression value;
+                if (!knownValues.TryGetValue(keyMember.Name, out value))
+                    return null;
+                DbExpression comparison = target.Variable.Property(keyMember.Name).Equal(value);
+                keyPredicate = keyPredicate == null ? comparison : keyPredicate.And(comparison);
+            }
+            return keyPredicate;
+        }
+
+        /// <summary>
+        /// Records the column values that an update predicate fixes. Only equalities joined by AND
+        /// hold for every matched row, so all other nodes are passed over.
+        /// </summary>
+        private static void CollectEqualities(DbExpression predicate, Dictionary<string, DbExpression> knownValues)
+        {
+            DbAndExpression conjunction = predicate as DbAndExpression;
+            if (conjunction != null)
+            {
+                CollectEqualities(conjunction.Left, knownValues);
+                CollectEqualities(conjunction.Right, knownValues);
+                return;
+            }
+            DbComparisonExpression comparison = predicate as DbComparisonExpression;
+            if (comparison != null && comparison.ExpressionKind == DbExpressionKind.Equals)
+                RecordValue(comparison.Left, comparison.Right, knownValues);
+        }
+
+        private static void CollectSetValues(IEnumerable<DbModificationClause> setClauses, Dictionary<string, DbExpression> knownValues)
+        {
+            foreach (DbSetClause dsc in setClauses)
+                RecordValue(dsc.Property, dsc.Value, knownValues);
+        }
+
+        /// <summary>
+        /// Stores a constant or parameter under its column name. Any other value, null included,
+        /// cannot identify a row, so it clears what was recorded for the column before.
+        /// </summary>
+        private static void RecordValue(DbExpression column, DbExpression value, Dictionary<string, DbExpression> knownValues)
+        {
+            DbPropertyExpression propertyExpression = column as DbPropertyExpression;
+            if (propertyExpression == null)
+                return;
+            if (value is DbConstantExpression || value is DbParameterReferenceExpression)
+                knownValues[propertyExpression.Property.Name] = value;
+            else
+                knownValues.Remove(propertyExpression.Property.Name);
+        }
     }
 
 }
